Item settings accept bad input without a useful complaint. A negative Height, or an Indent below -1, is stored as if it were valid, so the mistake only surfaces later, if at all, far from the line that made it. Initializing item settings from nothing, or from another kind of settings object, ends in a bare NullReferenceException that names neither the argument nor the type. Such input should be refused where it is handed in, with a message saying what is allowed, and the target left untouched. Previously saved settings must still load, whatever values they hold.

The Height and Indent setters both call VerifyCanBeModified, compare the new value with the field, store it and raise a change notification. Nothing looks at the value itself. A height of -5 is as acceptable to the setter as a height of 20, and everyone listening is told the property has changed.

With the settings at height 0, assigning -5 today stores -5 and raises the Height notification. Whatever reads the value afterwards, probably the item layout, has to cope with it, and by then the line that supplied it is off the stack. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value -5 and the text "Height cannot be less than 0. Use 0 to leave the height unset." The field is still 0 and no notification goes out, because the throw comes before both the store and the NotifyPropChange call.

Indent has a different floor. Its documented default is -1, so -1 has to stay assignable, and 0 is a genuine indent. Only values below -1 are refused. I did consider whether -3 might be meant as pulling the contents to the left. Since -1 already means that no indent is set, negative offsets cannot form a consistent range, so I treat them as mistakes. Assigning -3 to fresh settings today stores -3; afterwards it throws and the indent stays at -1.

I place both checks inside the existing inequality test and not ahead of it. VerifyCanBeModified still runs first, so settings that may not be modified fail exactly as before. Assigning the value already held remains a silent no-op, even when that value is out of range. That case is real, because settings loaded from older data may hold such a value, and code that reads the property and writes it back should not fail over something it did not introduce.

Clamping is the obvious alternative: turn -5 into 0 and carry on. I reject it because it hides the error just as well as the present code does, and the caller would read back a number it never assigned. An exception with a readable message suits these properties better. They are meant to be set at design time too, and a property editor normally shows the exception's message to the person typing the value.

Loading is the place where strictness would do harm. The deserialization constructor assigns the height straight to the field and so never passes through the setter. I keep it that way and say so in a comment, which also covers Indent, because someone could easily tidy that assignment into a property call later. A saved height of -5 therefore still loads as -5. The names and format of the saved entries do not change.

InitializeFrom has the other weak spot. It calls the base implementation first, then casts the source with "as", then reads AllowDragCopy from the result. If the source is some other settings class derived from UltraExplorerBarSettingsBase, the cast gives null and that read throws NullReferenceException. The message says nothing about types, and the base part of the target has probably been overwritten already. A null source cannot succeed either: even if the base call tolerates it, the same read fails.

I move the cast and two checks ahead of the base call. A null source gives ArgumentNullException, and a source of the wrong type gives ArgumentException naming both the expected and the actual class, each with sourceItemSettings as the parameter. Checking first means a refused source leaves the target as it was. A direct cast would be shorter, but an InvalidCastException does not identify the argument, and it would still need a separate null check. For a proper source the sequence is the same as today: base first, then the fields of this class.

What a caller can notice is limited to inputs that are wrong. Explorer bars, groups and items create these settings with themselves as owner, and items copy them through Clone, which should always hand over the right type. Code that assigns a negative height or an indent below -1, including form code written by a designer, now fails at that assignment, and that is the purpose. Whether anything else in the program uses a negative height as a private marker still has to be checked with a search before this goes in.

Tests should pin the boundaries: Height accepts 0 and refuses -1, Indent accepts -1 and 0 and refuses -2, and after a refusal the old value remains and no change notification has been raised. One test should load saved data with a negative height, read it back unchanged, and assign that same value again without an exception. For InitializeFrom, a null source and a different settings type should each give their specific exception, and the target's earlier values should survive. I would assert the exception type, the parameter name and the actual value, and leave the exact wording free to improve.

@@ -117,6 +117,9 @@
 						break;
 
 					case "Height":
+						// Assigned to the field on purpose. The property setter rejects negative
+						// heights, but settings that were saved with one must still load. The same
+						// holds for Indent below.
 						this.height = (int)Utils.DeserializeProperty( entry, typeof(int), this.height );
 						break;
 
@@ -409,6 +412,12 @@
 		/// <summary>
 		/// Returns or sets the large item height (read/write).
 		/// </summary>
+		/// <remarks>
+		/// A value of 0 leaves the height unset. Negative heights are not allowed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is changed to a value less than 0.
+		/// </exception>
 		[LocalizedDescription("LD_UltraExplorerBarItemSettings_P_Height")]
 		[LocalizedCategory("LC_Behavior")]
 		public int Height
@@ -423,6 +432,12 @@
 
 				if ( value != this.height )
 				{
+					// Checked only when the value changes, so writing back a height that came from
+					// saved settings never fails.
+					if ( value < defaultHeight )
+						throw new ArgumentOutOfRangeException( "value", value,
+							"Height cannot be less than 0. Use 0 to leave the height unset." );
+
 					this.height = value;
 
 					this.NotifyPropChange( PropertyIds.Height );
@@ -481,6 +496,12 @@
 		/// <summary>
 		/// Returns or sets the left indent of the item contents relative to the left edge of the item. Default value is -1.
 		/// </summary>
+		/// <remarks>
+		/// A value of -1 leaves the indent unset. Lower values are not allowed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The indent is changed to a value less than -1.
+		/// </exception>
 		[LocalizedDescription("LD_UltraExplorerBarItemSettings_P_Indent")]
 		[LocalizedCategory("LC_Appearance")]
 		public int Indent
@@ -495,6 +516,12 @@
 
 				if ( value != this.indent )
 				{
+					// Checked only when the value changes, so writing back an indent that came from
+					// saved settings never fails.
+					if ( value < defaultIndent )
+						throw new ArgumentOutOfRangeException( "value", value,
+							"Indent cannot be less than -1. Use -1 to leave the indent unset." );
+
 					this.indent = value;
 
 					this.NotifyPropChange( PropertyIds.Indent );
@@ -990,14 +1017,25 @@
 		/// <summary>
 		/// Initializes this object's settings with the settings from the specified object.
 		/// </summary>
-		/// <param name="sourceItemSettings">Object to use for initialization.</param>
+		/// <param name="sourceItemSettings">Object to use for initialization. It must be an UltraExplorerBarItemSettings.</param>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">The source is not an UltraExplorerBarItemSettings.</exception>
 		protected internal override void InitializeFrom( UltraExplorerBarSettingsBase sourceItemSettings )
 		{
+			// The source is checked before the base class copies anything, so a source that is
+			// refused leaves this object unchanged.
+			if ( null == sourceItemSettings )
+				throw new ArgumentNullException( "sourceItemSettings", "Item settings cannot be initialized without a source." );
+
+			UltraExplorerBarItemSettings sourceSettings = sourceItemSettings as UltraExplorerBarItemSettings;
+
+			if ( null == sourceSettings )
+				throw new ArgumentException(
+					string.Format( "Item settings can only be initialized from {0}, not from {1}.",
+						typeof(UltraExplorerBarItemSettings).Name, sourceItemSettings.GetType().Name ),
+					"sourceItemSettings" );
+
 			base.InitializeFrom( sourceItemSettings );
-
-			// The source must be an UltraExplorerBarItemSettings. With any other type the cast
-			// gives null and the next line throws NullReferenceException.
-			UltraExplorerBarItemSettings sourceSettings = sourceItemSettings as UltraExplorerBarItemSettings;
 
 			this.allowDragCopy = sourceSettings.AllowDragCopy;
 			this.allowDragMove = sourceSettings.AllowDragMove;
